Updating entries is not all-or-nothing. A batch writes the entry file, then the priorities file. In-memory Entries and Priorities change as each node is edited. If anything fails partway, the dictionary is left half-updated: a new entry can already be on disk while its priority is lost, or memory can disagree with both files, and no event tells listeners. Examples are a missing priorities file, a repeated id in the priority part of the batch, or a failed save.

A batch should either apply completely, in both files and in memory, or leave everything as it was before the call. The original exception should still reach the caller.

Right now UpdateEntries does its work strictly in sequence. It sorts the descriptors for the entry file, loads that file, applies additions, modifications and deletions, and saves it. Only after that does it clear its lists and sort the descriptors again for the priorities file. Then it loads, edits and saves the priorities file, and finally builds and fires EntriesModified. The helpers that touch the XML (AddEntry, UpdateEntry, RemoveEntry and the priority loop) also change Entries.Items and Priorities.Items as they go. That is fine while nothing fails, but there is no point at which the batch can be taken back.

The weakness is the gap between the first SaveXml and everything after it. Once the entry file is saved, any later failure leaves that file changed while the priorities file is not. Such a failure could be the priority sorting throwing on a repeated id, LoadXml refusing a missing priorities file, an int.Parse on a bad id attribute, or the second save itself. Memory is also already changed by then. A failure before the first save is not clean either: AddEntry may already have put new entries into Entries.Items, and nothing removes them.

Here is a concrete case. A batch holds one New descriptor with priority High, and the priorities file has disappeared since load. Today the new entry gets an id, say 7. Entries.Items gains key 7 and the entry file is saved with it. Then LoadXml on Priorities.Path throws DictionaryException because of its existence check, and no event fires. The dictionary now shows entry 7 in memory and on disk, but its High priority is gone. With the change, the priorities editor is prepared before anything is saved, so the same exception surfaces with the entry file untouched. Entries.Items loses key 7 again.

A second case is a batch with two Normal descriptors for entry 4. Both change only the priority to High, and entry 4 has no record. Both end up among the new priority records. The second Priorities.Items.Add for key 4 throws ArgumentException. If the batch also added an entry, that entry is already saved today, and memory holds a High record for 4 that the file never got. After the change the exception is the same ArgumentException, but no file is written, and Entries.Items and Priorities.Items equal what they were before the call.

I want to keep the existing sorting and node-editing code as it is, because it is correct for the success path and other methods depend on its in-memory side effects. So I split the method. The old body becomes a private ApplyEntryChanges. It still does both passes in the same order, but it no longer saves either editor inside its pass. It keeps them in entriesEditor and prioritiesEditor and hands both to a new SaveEditors at the end. It returns newEntryIds, which the event still needs. The event part moves into ReportEntriesModified unchanged. The public UpdateEntries becomes a thin wrapper: it takes a snapshot, calls ApplyEntryChanges inside a try, restores the snapshot and rethrows on any exception, and reports only on success. Because the old body keeps its indentation as a method body, the node-level code stays as it is.

I considered moving the priority sorting above the entry pass instead of deferring saves. That alone would catch the repeated-id case. It would not help with a missing priorities file or a failed second save, and it would not undo in-memory changes from a failure during node editing. Another option is to call Load() after a failure to resync from disk. But the entry file may already be wrong on disk at that point, and Load() replaces the Entries and Priorities objects that other parts of the program probably hold. So I restore state instead of reloading.

The memory snapshot has to respect how entries are changed. The private UpdateEntry writes From, To and Example into the existing Entry objects. RemoveEntry drops objects from the map, and AddEntry inserts new ones. The snapshot therefore keeps the original map of id to Entry by reference, plus a value copy of each entry's three texts made with the Entry constructor. On restore it clears Entries.Items, writes the saved texts back into the same objects and re-adds them. Anyone holding an Entry keeps the same instance, with its old text. Priorities.Items holds plain Priority values, so a copied dictionary is enough there.

The files need their own backup, because the XML editors only know how to save their current state. SaveEditors reads the raw bytes of each file it is about to write, before writing anything. A failure to read the backup becomes a DictionaryException, wrapped the way LoadXml wraps its failures. Since nothing has been written at that point, the outer wrapper simply restores memory. Each file whose save is then attempted is noted. If a save throws, every noted file gets its bytes written back, including one that may have been half written, and the original exception is rethrown with its type unchanged. A failure while writing a backup back is only logged, so the caller sees the real cause and not a secondary one.

The exceptions callers see stay the same. Inside SaveXml, XmlEditorException still becomes DictionaryException, other save exceptions still pass through, and the repeated-id ArgumentException and int.Parse errors still come out as before. The difference is only what is left behind: nothing. EntriesModified is still raised once per non-empty batch, and now strictly after both files are saved. A handler that throws is outside the try, so it cannot undo a batch that is already on disk.

UpdateEntry and SetEntryPriority go through UpdateEntries, so single-entry edits and priority changes from the display and context menus get the same behaviour without any change on their side. AdvancedEntryEditorForm passes its whole list, which is where the all-or-nothing property matters most. The empty batch is unchanged: ApplyEntryChanges finds no work, SaveEditors receives two nulls and does nothing, and ReportEntriesModified skips the event.

Several comments have to change with this. The file header describes three passes run one after the other, and the EntriesModified summary does not mention failed batches. The wrapper for a single descriptor says it runs all three passes. The priority loop's note on memory tracking the file should mention that a failed batch puts memory back. I also give the new private types, UpdateSnapshot and FileBackup, their own region at the end of the class so the methods region stays readable.

The cost is a copy of the entries and priorities maps and a read of one or two files per batch. For dictionaries edited by hand that is small compared with loading and saving the XML, which already happens each time.

A test should pin down three things. First, a batch with a New entry and a repeated priority id leaves the entry file byte-for-byte unchanged, Entries.Items.Count and Priorities.Items as before, and raises no event. Second, deleting the priorities file and then adding an entry with priority High throws DictionaryException and leaves the new id out of Entries.Items. Third, a Normal descriptor whose text was changed inside a failing batch still shows its old From, To and Example through the same Entry instance.

@@ -3,10 +3,12 @@
  * name, version and an optional description) and an Entries element of Entry nodes. A second XML
  * file holds per-entry priorities and is found through a PrioritiesStore by the dictionary id.
  * Loading reads entries before priorities, because priority loading needs the dictionary id and
- * drops records whose entry is gone. UpdateEntries applies a batch in three passes: the entry
- * file, the priorities file, then the EntriesModified event. LoadXml and SaveXml turn file and XML
- * failures into DictionaryException, and in-memory Entries and Priorities change alongside each
- * file edit.
+ * drops records whose entry is gone. UpdateEntries applies a batch all at once: it prepares the
+ * entry file and the priorities file, saves both, then raises the EntriesModified event. If
+ * preparing or saving fails, every file whose save was attempted gets its old content back and
+ * in-memory Entries and Priorities return to their state before the batch. LoadXml and SaveXml
+ * turn file and XML failures into DictionaryException, and in-memory Entries and Priorities change
+ * alongside each file edit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         #region Events
 
         /// <summary>
-        /// Raised once per non-empty UpdateEntries call, listing each descriptor's entry id with
-        /// its state; new entries appear under their generated ids.
+        /// Raised once per non-empty UpdateEntries call that succeeds, after both files are saved,
+        /// listing each descriptor's entry id with its state; new entries appear under their
+        /// generated ids. A failed batch raises nothing.
         /// </summary>
         public event EventHandler<DictionaryEntriesEventArgs> EntriesModified;
         /// <summary>
@@ -146,8 +149,8 @@
         }
 
         /// <summary>
-        /// Wraps one descriptor in a list, so it still runs all three passes of UpdateEntries and
-        /// fires EntriesModified.
+        /// Wraps one descriptor in a list, so it gets the same all-or-nothing handling as
+        /// UpdateEntries and fires EntriesModified on success.
         /// </summary>
         public void UpdateEntry(EditedEntryDescriptor descriptor)
         {
@@ -155,10 +158,36 @@
         }
 
         /// <summary>
-        /// Each file is loaded and saved only when its pass has work. If two text-modified
-        /// descriptors share an id, modifiedEntries.Add throws before any file is touched.
+        /// Applies a batch completely or not at all. Both files are prepared before either is
+        /// saved, so a duplicate id, a missing priorities file or a malformed node throws with
+        /// nothing written. If a save fails, every file whose save was attempted gets its earlier
+        /// content back. On any failure Entries and Priorities are restored to their state before
+        /// the call, the exception is rethrown unchanged and EntriesModified is not raised.
         /// </summary>
         public void UpdateEntries(List<EditedEntryDescriptor> editedEntryDescriptors)
+        {
+            var snapshot = new UpdateSnapshot(Entries, Priorities);
+            Dictionary<EditedEntryDescriptor, int> newEntryIds;
+            try
+            {
+                newEntryIds = ApplyEntryChanges(editedEntryDescriptors);
+            }
+            catch
+            {
+                Logging.Warn(GetType(), "Updating entries failed, in-memory entries and priorities are restored.");
+                snapshot.Restore();
+                throw;
+            }
+            ReportEntriesModified(editedEntryDescriptors, newEntryIds);
+        }
+
+        /// <summary>
+        /// Changes Entries and Priorities in memory and prepares both XML files, then saves them
+        /// through SaveEditors. Each file is loaded and saved only when its pass has work. If two
+        /// text-modified descriptors share an id, modifiedEntries.Add throws before any file is
+        /// touched. Returns the ids generated for New descriptors.
+        /// </summary>
+        private Dictionary<EditedEntryDescriptor, int> ApplyEntryChanges(List<EditedEntryDescriptor> editedEntryDescriptors)
         {
             Logging.Debug(GetType(), "Updating '{0}' entries.", editedEntryDescriptors.Count);
             var modifiedEntries = new Dictionary<int, EditedEntryDescriptor>();
@@ -167,6 +196,9 @@
             // Keyed by the descriptor object itself, because a New descriptor has no Id until
             // AddEntry generates one. The priority and event passes look the real id up here.
             var newEntryIds = new Dictionary<EditedEntryDescriptor, int>(); // descriptor:entry_id
+            // Prepared editors are kept here and saved together at the end; null means no work.
+            XmlEditor entriesEditor = null;
+            XmlEditor prioritiesEditor = null;
 
             foreach(var descriptor in editedEntryDescriptors)
             {
@@ -233,7 +265,8 @@
                         }
                     }
                 }
-                SaveXml(editor);
+                // Saved later by SaveEditors, once the priorities file is prepared as well.
+                entriesEditor = editor;
             }
 
             // Priorities
@@ -310,7 +343,8 @@
                                     editor.SetTextValue(modifiedEntries[id].Priority.ToString());
                                 }
                                 // Memory is updated right after each XML change, so
-                                // Priorities.Items matches the file once it is saved.
+                                // Priorities.Items matches the file once it is saved; if the
+                                // batch fails, UpdateEntries restores it.
                                 Priorities.Items[id] = modifiedEntries[id].Priority;
                             }
                             else if(deletedEntries.Contains(id))
@@ -339,9 +373,19 @@
                         Priorities.Items.Add(newEntryId, descriptor.Priority);
                     }
                 }
-                SaveXml(editor);
-            }
-
+                prioritiesEditor = editor;
+            }
+
+            SaveEditors(entriesEditor, prioritiesEditor);
+            return newEntryIds;
+        }
+
+        /// <summary>
+        /// Raises EntriesModified for a batch whose files have been saved.
+        /// </summary>
+        private void ReportEntriesModified(List<EditedEntryDescriptor> editedEntryDescriptors,
+            Dictionary<EditedEntryDescriptor, int> newEntryIds)
+        {
             // Fire modified
             var e = new DictionaryEntriesEventArgs() { Dictionary = this };
 
@@ -712,6 +756,40 @@
         }
 
         /// <summary>
+        /// Saves the prepared editors, entries first; a null editor means its file has no work.
+        /// Both files are read into backups before anything is written. If a save throws, every
+        /// file whose save was attempted is written back from its backup and the exception is
+        /// rethrown unchanged.
+        /// </summary>
+        private void SaveEditors(XmlEditor entriesEditor, XmlEditor prioritiesEditor)
+        {
+            var entriesBackup = entriesEditor != null ? FileBackup.Read(UserData.Path) : null;
+            var prioritiesBackup = prioritiesEditor != null ? FileBackup.Read(Priorities.Path) : null;
+            var attemptedBackups = new List<FileBackup>();
+            try
+            {
+                if(entriesEditor != null)
+                {
+                    attemptedBackups.Add(entriesBackup);
+                    SaveXml(entriesEditor);
+                }
+                if(prioritiesEditor != null)
+                {
+                    attemptedBackups.Add(prioritiesBackup);
+                    SaveXml(prioritiesEditor);
+                }
+            }
+            catch
+            {
+                foreach(var backup in attemptedBackups)
+                {
+                    backup.Restore();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// These overloads change _userData only; nothing is saved to a file here.
         /// </summary>
         public void UpdateUserSettings(EntryTextDirection entryTextDirection)
@@ -761,5 +839,96 @@
         #endregion
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Remembers the in-memory state of Entries and Priorities before a batch. Entry objects
+        /// are kept by reference and get their old text back on Restore, so code holding an Entry
+        /// still sees the same object after a failed batch.
+        /// </summary>
+        private class UpdateSnapshot
+        {
+            private readonly Entries _entries;
+            private readonly Priorities _priorities;
+            private readonly Dictionary<int, Entry> _items;
+            private readonly Dictionary<int, Entry> _values;
+            private readonly Dictionary<int, Priority> _priorityItems;
+
+            public UpdateSnapshot(Entries entries, Priorities priorities)
+            {
+                _entries = entries;
+                _priorities = priorities;
+                _items = new Dictionary<int, Entry>(entries.Items);
+                // Copies hold the text values only; UpdateEntry changes the live objects in place.
+                _values = entries.Items.ToDictionary(x => x.Key, x => new Entry(x.Value.Id, x.Value.From, x.Value.To, x.Value.Example));
+                _priorityItems = new Dictionary<int, Priority>(priorities.Items);
+            }
+
+            public void Restore()
+            {
+                _entries.Items.Clear();
+                foreach(var pair in _items)
+                {
+                    var values = _values[pair.Key];
+                    pair.Value.From = values.From;
+                    pair.Value.To = values.To;
+                    pair.Value.Example = values.Example;
+                    _entries.Items.Add(pair.Key, pair.Value);
+                }
+
+                _priorities.Items.Clear();
+                foreach(var pair in _priorityItems)
+                {
+                    _priorities.Items.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The raw bytes of one file, read before a save so that a failed save can be undone
+        /// exactly.
+        /// </summary>
+        private class FileBackup
+        {
+            private readonly string _path;
+            private readonly byte[] _content;
+
+            private FileBackup(string path, byte[] content)
+            {
+                _path = path;
+                _content = content;
+            }
+
+            public static FileBackup Read(string path)
+            {
+                try
+                {
+                    return new FileBackup(path, File.ReadAllBytes(path));
+                }
+                catch(Exception exception)
+                {
+                    Logging.Error(typeof(Dictionary), "File '{0}' could not be backed up.", path);
+                    throw new DictionaryException(string.Format("File '{0}' could not be backed up.", path), exception);
+                }
+            }
+
+            /// <summary>
+            /// A failure here is only logged, so the caller sees the exception of the failed save.
+            /// </summary>
+            public void Restore()
+            {
+                try
+                {
+                    File.WriteAllBytes(_path, _content);
+                }
+                catch(Exception exception)
+                {
+                    Logging.Error(typeof(Dictionary), "File '{0}' could not be restored: {1}", _path, exception.Message);
+                }
+            }
+        }
+
+        #endregion
     }
 }
